The single date parameter control sends extra, misleading value-changed notifications. When a date is assigned from code, the control first clears itself, so listeners are told the parameter is empty and only then get the real date. When a user picks a date from the drop-down calendar, the same date is reported twice: once for the value change and again when the calendar closes. Anything that reacts to parameter changes, such as dependent parameters, sees a spurious empty value or repeated work. Each real change of the date should be reported exactly once, and a non-change not at all.

The control raises `OnParameterValueChanged` from two editor events, `ValueChanged` and `AfterCloseUp`. Both handlers do the same thing: refresh the highlight with `SetBackColor` and raise the event with the current `ParameterSelectedValues`. Nothing checks whether the date actually moved since the last notification.

The `ParameterSelectedValues` setter makes this worse. It starts with `ultraDateTimeEditor.Value = null` and only then assigns the parsed date. The handlers are subscribed in the constructor, so any later programmatic assignment of a parsable date fires `ValueChanged` twice when a date was already shown. Take a control showing 5 March 2024 and a caller assigning a list holding "12.03.2024" under a day-first culture. The first notification carries an empty list, and for a required parameter the highlight flips to `MistyRose` for a moment. The second carries 12 March. A listener that rebuilds dependent parameters probably reacts to the empty list by clearing or reloading them, and then has to do it again. Assigning the date already shown is just as bad: it gives an empty notification followed by the same date.

On the user side, picking a date from the calendar changes the value, which fires `ValueChanged` with the new date. Closing the drop-down then fires `AfterCloseUp`, which reports the same list a second time.

I want one place that decides whether to report. A small private method refreshes the highlight, compares the editor's current value with the value reported last, and raises the event only when they differ, remembering the new value when it does. Both handlers call it, so it no longer matters which editor event notices a change first. The comparison uses `object.Equals`, which handles null on either side and compares boxed `DateTime` values by value. The remembered value is set from the editor right after the constructor clears it, so the first real date counts as a change.

I keep the `AfterCloseUp` subscription instead of dropping it. Its comment says it exists so a calendar pick is reported straight away, and I cannot be sure `ValueChanged` always fires by the time the drop-down closes. With deduplication, keeping it costs nothing: if the value-change event already reported the date, closing the calendar stays silent, and if it did not, closing reports it once. The doc comment on that handler and the file header both describe the old unconditional behaviour, so I reword them.

For the setter, the parsed date goes into a local first and is assigned to the editor in a single step. A missing, empty or unparsable input still leaves the editor empty, because the local starts as null. The parsing rule stays the same: only the first item, its string form, `DateTime.TryParse` under the current culture. The setter still calls `SetBackColor` at the end, so the highlight is right even when the editor raises nothing because the value did not change. In the example, assigning "12.03.2024" over 5 March now gives one notification with 12 March and no empty step. Assigning 5 March again gives no notification at all, either because the editor does not fire or because the comparison filters it out.

`ManualValues` and `ValueText` still hand their strings to the editor. Any resulting change now also goes through the single reporting path. A rejected manual value still leaves the previous date and the remembered value untouched, so nothing is reported. `ParameterSelectedValues` still returns an empty list for an empty editor and a one-item list otherwise, so existing assertions on its contents hold.

A test should subscribe to the value-changed event and assert on the notifications. Setting a date over another date should give exactly one, with the new date and never an empty list. Setting the same date twice should give none the second time. Clearing via `new List<object>()` after a date should give one notification with an empty list. Firing the close-up path after a value change should not add a second notification.

@@ -1,8 +1,9 @@
 /*
  * Single date report parameter editor built on a date-time editor. The selected-value list holds
  * at most one date, and writes into it are parsed from text. Both a value change and closing the
- * drop-down calendar refresh the highlight and raise the value-changed event. Manual text that the
- * editor rejects is reported to the user instead of being thrown.
+ * drop-down calendar refresh the highlight, and the value-changed event is raised once for each
+ * actual change of the date. Manual text that the editor rejects is reported to the user instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,20 @@
             }
             set
             {
-                // The editor is cleared first, so a missing, empty or unparsable input leaves it
-                // with no date.
-                ultraDateTimeEditor.Value = null;
+                // The new date is worked out before the editor is touched and then assigned once,
+                // so the editor never passes through an empty state on the way to the new date.
+                // A missing, empty or unparsable input leaves it with no date.
+                object newValue = null;
                 DateTime dateValue;
 
                 // Only the first item is used. It is parsed from its string form with
                 // DateTime.TryParse under the current culture.
                 if (value != null && value.Any() && DateTime.TryParse(Convert.ToString(value[0]), out dateValue))
                 {
-                    ultraDateTimeEditor.Value = dateValue;
+                    newValue = dateValue;
                 }
+
+                ultraDateTimeEditor.Value = newValue;
                 
                 SetBackColor();
             }
@@ -94,11 +98,15 @@
         }
 
 
+        // The editor value that was last reported through OnParameterValueChanged.
+        private object lastReportedValue;
+
         public SingleDateParamCtl()
         {
             InitializeComponent();
             // Passing null clears the editor and sets the initial highlight.
             this.ParameterSelectedValues = null;
+            lastReportedValue = ultraDateTimeEditor.Value;
 
             ultraDateTimeEditor.AfterCloseUp += UltraDateTimeEditor_AfterCloseUp;
             ultraDateTimeEditor.ValueChanged += UltraDateTimeEditor_ValueChanged;
@@ -112,20 +120,34 @@
                 : defColor;
         }
 
-        private void UltraDateTimeEditor_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Raises the value-changed event only when the date differs from the one reported last,
+        /// so one change of the date gives one notification whichever editor event noticed it.
+        /// </summary>
+        private void ReportValueIfChanged()
         {
             SetBackColor();
+
+            object currentValue = ultraDateTimeEditor.Value;
+            if (object.Equals(currentValue, lastReportedValue))
+                return;
+
+            lastReportedValue = currentValue;
             OnParameterValueChanged(new ParameterValueArgs(ParameterSelectedValues));
         }
 
+        private void UltraDateTimeEditor_ValueChanged(object sender, EventArgs e)
+        {
+            ReportValueIfChanged();
+        }
+
         /// <summary>
-        /// Raised on drop-down close as well, so a date picked from the calendar is reported
-        /// straight away.
+        /// Checked on drop-down close as well, so a date picked from the calendar is reported
+        /// straight away; it is not reported again if the value change already did so.
         /// </summary>
         private void UltraDateTimeEditor_AfterCloseUp(object sender, EventArgs e)
         {
-            SetBackColor();
-            OnParameterValueChanged(new ParameterValueArgs(ParameterSelectedValues));
+            ReportValueIfChanged();
         }
 
 
